A fitting channel can span several DSP channels, but its compression figures disagree about which of them they describe. CompressionThreshold averages over all of them, while CompressionRatio and TransitionCompressionRatio look only at the first, so a ratio and a threshold shown together can describe different things. Both ratios should take every DSP channel into account, averaging the firmware parameters they read as the threshold does. Results for a fitting channel with one DSP channel must stay as they are. If a fitting channel has no DSP channels, all three figures should fail with a clear AudiologyException, where today the threshold is NaN and the ratios hit an index error.

The three compression figures on this class are supposed to describe one fitting channel, and a fitting channel holds an array of DSP channels. CompressionThreshold respects that: it loops over DSPChannels, sums C_WDRC_CENTER_OUTPUT and divides by the length. The two ratio getters do not. Every parameter they read is addressed with DSPChannels[0].ChannelIndex, so whatever the second and later DSP channels hold has no influence on the ratio at all.

The clearest conflict is in C_WDRC_CENTER_OUTPUT, because two figures read that same parameter. Suppose a fitting channel has two DSP channels whose center output values are 50 and 40. The threshold reports 45 today, while TransitionCompressionRatio takes its output level as 50. The knee point the user sees and the knee point the ratio is computed from are then five units apart, within the same object and the same memory. With averaging in both places they are both 45.

The center input follows the same pattern. If the two DSP channels hold 70 and 80, the ratio getter uses 70 now and will use 75. CalculateSlope then gets 45 and 75 as its levels in place of 50 and 70. The gains do not move, since they come from MaxChannelGain and the named adjustments, which belong to the fitting channel and not to a DSP channel. The same gain difference therefore spreads over a width of 30 where it spread over 20, so the slope is probably shallower and the resulting ratio lower.

The stored ratio is the simpler case. For a memory that is not a music MECO memory, CompressionRatio returns C_WDRC_N_OF of the first DSP channel. With stored values 1.2 and 2.0 it gives 1.2 today and will give 1.6. There is no slope involved there, only a read, so the change in result is exactly the change from the first value to the mean.

I considered computing a ratio per DSP channel and averaging those. That has two drawbacks. The derived ratios are clamped, according to the header, so a DSP channel that falls under the limit would be raised before it entered the mean and would pull the result upward. The infinity check would also apply to each DSP channel, so one odd channel could fail a figure that is sensible for the channel as a whole. Averaging the levels first and deriving one slope keeps one conversion per figure, and it matches how the threshold already treats the very same parameter.

For the stored ratio there is no pair of levels to average, so I have to average ratios directly. One can argue that a mean of reciprocals would suit a compression ratio better, because the reciprocal is the slope of output against input. I prefer the plain mean: it is the rule the threshold uses, it is easy to explain next to a displayed number, and it does not blow up if a stored value is zero. When the DSP channels hold the same value, the two approaches agree anyway.

The other direction would be to make the threshold read only the first DSP channel too. That would make the figures consistent with very little code, but it throws information away and changes the one getter that already does the right thing. The existing comment in the threshold loop says outright that it gets the values for each of the channels, so averaging is clearly the intended reading of a multi-channel fitting channel.

To avoid writing the loop five times I want it in a private helper that takes the instrument, the firmware memory and the parameter. Four of the five reads use ParamIdentifierAcoustic and the stored ratio uses ParamIdentifier, so I need two overloads, one for each identifier type, matching the two ways GetParamValue is called now. The threshold uses the acoustic overload as well, so its own loop goes away and there is no second copy of the rule that could drift from the first.

An empty DSPChannels array needs a decision, because moving the ratios onto the averaging loop would quietly change how they fail. Today DSPChannels[0] raises an IndexOutOfRangeException, while the threshold divides zero by zero as doubles and returns NaN. If I only swapped in the average, the ratios would start handing NaN levels to the slope calculation, and a loud failure would become a silent one. I do not want that.

So the helper refuses an empty array with an AudiologyException and a message that says what is missing. This changes all three figures for that one case: the ratios fail with a different exception type, and the threshold fails where it returned NaN. NaN is not a usable threshold, and a caller that needs to cope with such a channel already has to cope with the ratios throwing. It still has to be checked whether any screen reads only the threshold of an empty fitting channel, but I expect such channels are probably never built.

A fitting channel with one DSP channel must not change, and it does not: the sum starts at zero, takes one value and is divided by one, which gives that value back. For several DSP channels that hold equal values the mean is that value too, apart from possible rounding in the last digit. Only fitting channels whose DSP channels really differ will show a new ratio, and those are the ones where the present number is misleading.

The missing clamp on the stored ratio stays as it is. Stored values of 0.8 and 1.0 will average to 0.9 and be returned as 0.9, just as a stored 0.8 is returned unchanged today. The comment there speaks of a single stored value, so it has to talk about the mean instead. The comment above the music memory check and the header, which states that the ratios read only the first DSP channel, become false as well and need correcting.

Nothing changes in how the class is used from outside. The properties keep their names and types, and the helpers are private. TeslaInstrumentBuilder constructs the channel from the instrument's Definition, and that constructor is not involved. The cost is that a ratio now reads each parameter once per DSP channel, the same pattern the threshold follows already, so I see no reason to do anything cleverer.

A test should pin a fitting channel with two DSP channels that differ: center outputs 50 and 40 giving a threshold of 45, and a transition ratio equal to that of a single DSP channel holding center input 75 and center output 45. It should do the same for the speech input and center input in a music MECO memory, and check stored ratios of 1.2 and 2.0 giving 1.6 in another memory, within a small tolerance. A single DSP channel should return what it returns now, and an empty array should raise AudiologyException from all three getters.

@@ -2,9 +2,9 @@
  * Derives one fitting channel's compression figures and model center frequency from firmware
  * parameters that the parent instrument holds for the parent memory. Each getter maps the memory
  * index to a firmware memory, casts the parent instrument to HIAInstrument and reads parameters by
- * channel index. The ratio getters read only the first DSP channel, while the threshold averages
- * over all of them. Both derived ratios take a slope between two level/gain points, then convert
- * and clamp it with the same formula.
+ * channel index. Every compression figure averages its parameters over all DSP channels of the
+ * fitting channel, and a fitting channel without any is refused. Both derived ratios take a
+ * slope between two level/gain points, then convert and clamp it with the same formula.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -29,6 +29,10 @@
             this.m_maxFrequency = 10000;
         }
 
+        /// <summary>
+        /// Ratio between the center input and center output levels. Both levels are averaged over
+        /// the DSP channels first, so the output level used here equals CompressionThreshold.
+        /// </summary>
         public override double TransitionCompressionRatio
         {
             get
@@ -36,8 +40,10 @@
                 MemoryTypeID mem = CommonAdjustmentFunctions.GetFirmwareMemory(this.ParentMemory.MemoryIndex);
                 HIAInstrument instr = (HIAInstrument)this.ParentMemory.ParentInstrument;
 
-                double inputLevel = instr.GetParamValue(mem, ParamIdentifierAcoustic.C_WDRC_CENTER_INPUT, this.DSPChannels[0].ChannelIndex);
-                double outputLevel = instr.GetParamValue(mem, ParamIdentifierAcoustic.C_WDRC_CENTER_OUTPUT, this.DSPChannels[0].ChannelIndex);
+                // The levels are averaged before the slope is taken, so the conversion and clamp
+                // apply once to the whole fitting channel and not to each DSP channel.
+                double inputLevel = this.GetDSPChannelAverage(instr, mem, ParamIdentifierAcoustic.C_WDRC_CENTER_INPUT);
+                double outputLevel = this.GetDSPChannelAverage(instr, mem, ParamIdentifierAcoustic.C_WDRC_CENTER_OUTPUT);
                 // Both gains are the channel's maximum gain offset by an adjustment value, so
                 // adjustments count relative to MaxChannelGain. The named adjustments must exist
                 // in Adjustments and implement IAdjustment, or the lookup or cast fails.
@@ -71,22 +77,15 @@
             {
                 HIAInstrument instr = (HIAInstrument)this.ParentMemory.ParentInstrument;
                 MemoryTypeID mem = CommonAdjustmentFunctions.GetFirmwareMemory(this.ParentMemory.MemoryIndex);
-                double cts = 0;
-                ParamIdentifierAcoustic paramId = ParamIdentifierAcoustic.C_WDRC_CENTER_OUTPUT;
-
-                // get the values for each of the channels in this chip
-                foreach (Hia.HIAChannelFrequency channel in this.DSPChannels)
-                {
-                    double ct = instr.GetParamValue(mem, paramId, channel.ChannelIndex);
-                    cts += ct;
-                }
-
-                // find the average and assign it to our value
-                double avgct = cts / this.DSPChannels.Length;
-                return avgct;
-            }
-        }
-
+
+                return this.GetDSPChannelAverage(instr, mem, ParamIdentifierAcoustic.C_WDRC_CENTER_OUTPUT);
+            }
+        }
+
+        /// <summary>
+        /// Ratio derived from averaged levels in a music MECO memory, and the average of the
+        /// stored ratios in any other memory. Both cover every DSP channel.
+        /// </summary>
         public override double CompressionRatio
         {
             get
@@ -95,13 +94,13 @@
                 HIAInstrument instr = (HIAInstrument)this.ParentMemory.ParentInstrument;
 
                 // The cast requires the parent memory to be a TeslaMemory. Only this memory type
-                // derives the ratio, and other memories return the stored parameter.
+                // derives the ratio, and other memories return the average of the stored parameter.
                 if (((TeslaMemory)this.ParentMemory).IsMusicMECOMemory())
                 {
-                    // speech input level
-                    double sil = instr.GetParamValue(mem, ParamIdentifierAcoustic.C_WDRC_SPEECH_INPUT, this.DSPChannels[0].ChannelIndex);
-
-                    double sol = instr.GetParamValue(mem, ParamIdentifierAcoustic.C_WDRC_CENTER_INPUT, this.DSPChannels[0].ChannelIndex);
+                    // speech input level, averaged over the DSP channels like the center input
+                    double sil = this.GetDSPChannelAverage(instr, mem, ParamIdentifierAcoustic.C_WDRC_SPEECH_INPUT);
+
+                    double sol = this.GetDSPChannelAverage(instr, mem, ParamIdentifierAcoustic.C_WDRC_CENTER_INPUT);
 
                     // Uses GLoud instead of GAverage, and the speech input instead of the center
                     // output, then applies the same conversion and clamp as
@@ -125,9 +124,9 @@
                 }
                 else
                 {
-                    // Returned without the clamp, so it falls below 1 whenever the stored value
-                    // does.
-                    return instr.GetParamValue(mem, ParamIdentifier.C_WDRC_N_OF, this.DSPChannels[0].ChannelIndex);
+                    // Returned without the clamp, so it falls below 1 whenever the average of the
+                    // stored values does.
+                    return this.GetDSPChannelAverage(instr, mem, ParamIdentifier.C_WDRC_N_OF);
                 }
             }
         }
@@ -158,5 +157,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Averages an acoustic parameter over every DSP channel of this fitting channel. With a
+        /// single DSP channel the result is the value of that channel.
+        /// </summary>
+        private double GetDSPChannelAverage(HIAInstrument instr, MemoryTypeID mem, ParamIdentifierAcoustic paramId)
+        {
+            this.RequireDSPChannels();
+
+            double sum = 0;
+            foreach (Hia.HIAChannelFrequency channel in this.DSPChannels)
+            {
+                sum += instr.GetParamValue(mem, paramId, channel.ChannelIndex);
+            }
+
+            return sum / this.DSPChannels.Length;
+        }
+
+        /// <summary>
+        /// Averages a stored parameter over every DSP channel in the same way.
+        /// </summary>
+        private double GetDSPChannelAverage(HIAInstrument instr, MemoryTypeID mem, ParamIdentifier paramId)
+        {
+            this.RequireDSPChannels();
+
+            double sum = 0;
+            foreach (Hia.HIAChannelFrequency channel in this.DSPChannels)
+            {
+                sum += instr.GetParamValue(mem, paramId, channel.ChannelIndex);
+            }
+
+            return sum / this.DSPChannels.Length;
+        }
+
+        /// <summary>
+        /// Rejects a fitting channel without DSP channels, whose average would be NaN.
+        /// </summary>
+        private void RequireDSPChannels()
+        {
+            if (this.DSPChannels.Length == 0)
+            {
+                throw new AudiologyException("The fitting channel has no DSP channels to take its compression figures from.");
+            }
+        }
     }
 }
